A gift card order can lose or distort its customer details because of the way the Customer XML is written. If anything precedes the customer element, such as an XML declaration or a comment, the order goes out with none of the customer's fields and no error. Indented XML carries line breaks and spaces into the values, and under some regional settings mixed-case tags such as City are not recognised. The same customer should give the same order in all these cases, with surrounding white space dropped from every customer field. XML that already reads correctly must keep working.

The loop that fills the order walks `dom.ChildNodes[0].ChildNodes`, which are the children of whatever node happens to be first in the document. That is the customer element only when nothing precedes it. An XML declaration, a comment and a processing instruction are all legal before the root, and each becomes a child of the document in its own right. When one of them is first, its own child list is empty, the loop body never runs, and no customer property is set. Nothing throws, so the method carries on and the order leaves without its customer.

A concrete input shows it. Take `<?xml version="1.0"?><Customer><City>Laval</City><Province>QC</Province></Customer>`. Under the present lines `ChildNodes[0]` is the declaration, the loop makes no passes, and `CustomerCity` and `CustomerProvince` are never assigned. Reading the children of `dom.DocumentElement` instead makes two passes and assigns "Laval" and "QC". Without the declaration the first node and the root element are the same node, so input that works today is walked exactly as before.

`DocumentElement` fits better than the alternatives. I could skip nodes at the front until an element turns up, but that only rebuilds by hand what the property already gives. I could search the whole document by tag name, but that would also pick up nested elements, whereas the present code deliberately reads direct children only. An XPath to a named root would tie the code to a root name that it does not check now, and could refuse XML that is accepted today.

I considered whether `DocumentElement` needs its own check for null. Setting `InnerXml` on the document parses the text, and text with no root element fails there with an XML exception before the loop is reached. A successful parse therefore always leaves a root element, and an extra branch would never be taken. How an empty or malformed Customer value fails stays as it is, because that line does not change.

The second weakness is in the values. Every case assigns `em.InnerText` directly, and `InnerText` keeps the white space around the text. If a sender indents its XML so that the City element holds a line break, two spaces, "Laval" and another line break, `CustomerCity` receives all of that, and it then becomes part of the order. With trimming it receives "Laval". I only trim the ends. Collapsing runs of spaces inside a value would be a guess about an address or a company name, and the layout of the XML gives no reason to touch them.

Trimming belongs in one place, before the switch, with the result held in a local that all eleven cases assign. Calling `Trim()` in each case would work equally well today, but a field added later could easily miss it and behave differently from its neighbours. Doing it once per node means the text is also computed for tags the switch ignores, which is harmless: reading `InnerText` on a comment or an unknown element has no side effect. This is a visible difference for a sender that pads its values, since the padding no longer reaches the order, and that is precisely the intent.

The third weakness is the tag comparison. `em.Name.ToUpper()` uses the current culture, while the case labels are fixed ASCII words. Under Turkish rules a lower-case i becomes a dotted capital, so "City" turns into a string that is not "CITY", and Province and Email are missed in the same way. `ToUpperInvariant()` gives "CITY" on every machine. For these names the two calls agree under ordinary English or French settings, so nothing moves there. The tags are part of a message format, not text for a reader, so the neutral comparison is the right one.

Some behaviour I leave alone on purpose. A repeated tag still ends with its last value, and unknown tags are still ignored. I also keep comparing `em.Name`, so a tag with a namespace prefix is still not matched. Accepting any prefix would mean deciding that elements from foreign namespaces may fill customer fields, which is a separate question from layout. The comment above the loop has to change, though, because it says that the customer element must be the first node, and that stops being true.

The signature of `CreateGiftPromoCardOrder` stays the same, including its commit default. Another part of the class calls it with no argument, so commit orders gain the same reading of the XML as create orders. That is desirable: probably both describe the same customer, and it would be odd for the two to disagree over a field because of indentation. I word the summary and the header so that they state the root element and the trimming, since those are now what a sender can rely on.

A test should feed the same customer in several forms and compare the resulting order: compact, with a declaration in front, with a comment in front, and indented with padded text. All of them should give identical customer fields. One more case should run mixed-case City, Province and Email under a Turkish current culture. I would also pin down a value with a double space in the middle, to show that only the ends are trimmed, and a repeated tag, to show that the last one still wins.

@@ -2,8 +2,9 @@
  * Builds a gift-card order-create request from the current processor request, sends it through the
  * shared web API client and passes the reply to ParseResponse. CreateGiftPromoCardOrder copies the
  * location, POS transaction and register ids into an individual order, then adds the customer
- * fields found in the request's Customer XML. It attaches that order's XML to a request that
- * CreateGiftCardRequest makes for the given transaction type.
+ * fields found under the root element of the request's Customer XML, without the white space around
+ * them. It attaches that order's XML to a request that CreateGiftCardRequest makes for the given
+ * transaction type.
  */
 using ca.renvolia.platforms.promo;
 using ca.renvolia.www.GiftCardCore;
@@ -30,6 +31,8 @@
         /// <summary>
         /// Builds the order request: the order (individual, from the request's location) with the
         /// customer fields of the request's Customer XML travels serialized in GiftCardOrder.
+        /// The layout of that XML does not matter: a declaration or comments may precede the root
+        /// element, and white space around a field's text is dropped.
         /// </summary>
         private GiftCardRequest CreateGiftPromoCardOrder(GiftCardRequest.TransactionTypes transType = GiftCardRequest.TransactionTypes.GIFT_CARD_ORDER_COMMIT)
         {
@@ -43,46 +46,51 @@
             dom.XmlResolver = null;
             dom.InnerXml = _processorRequest.Customer;
 
-            // Only the direct children of the document's first node are read, so the customer
-            // element must be that first node. Tag names are compared upper-cased, so <City> and
-            // <CITY> both match. A repeated tag leaves its last value, and unknown tags are
+            // Only the direct children of the root element are read. A declaration or a comment may
+            // stand before that element without hiding the fields. Tag names are compared
+            // upper-cased by culture-neutral rules, so <City> and <CITY> both match under any
+            // regional setting. A repeated tag leaves its last value, and unknown tags are
             // ignored.
-            foreach (XmlNode em in dom.ChildNodes[0].ChildNodes)
+            foreach (XmlNode em in dom.DocumentElement.ChildNodes)
             {
-                switch (em.Name.ToUpper())
+                // Indented XML can put line breaks and spaces around the text; they are not part
+                // of the customer's data.
+                string value = em.InnerText.Trim();
+
+                switch (em.Name.ToUpperInvariant())
                 {
                     case "CUSTOMERNUMBER":
-                        giftPromoCardOrder.CustomerNumber = em.InnerText;
+                        giftPromoCardOrder.CustomerNumber = value;
                         break;
                     case "COMPANYNAME":
-                        giftPromoCardOrder.CustomerCompanyName = em.InnerText;
+                        giftPromoCardOrder.CustomerCompanyName = value;
                         break;
                     case "NAME":
-                        giftPromoCardOrder.CustomerName = em.InnerText;
+                        giftPromoCardOrder.CustomerName = value;
                         break;
                     case "ADDRESS1":
-                        giftPromoCardOrder.CustomerAddress1 = em.InnerText;
+                        giftPromoCardOrder.CustomerAddress1 = value;
                         break;
                     case "ADDRESS2":
-                        giftPromoCardOrder.CustomerAddress2 = em.InnerText;
+                        giftPromoCardOrder.CustomerAddress2 = value;
                         break;
                     case "ADDRESS3":
-                        giftPromoCardOrder.CustomerAddress3 = em.InnerText;
+                        giftPromoCardOrder.CustomerAddress3 = value;
                         break;
                     case "CITY":
-                        giftPromoCardOrder.CustomerCity = em.InnerText;
+                        giftPromoCardOrder.CustomerCity = value;
                         break;
                     case "PROVINCE":
-                        giftPromoCardOrder.CustomerProvince = em.InnerText;
+                        giftPromoCardOrder.CustomerProvince = value;
                         break;
                     case "COUNTRY":
-                        giftPromoCardOrder.CustomerCountry = em.InnerText;
+                        giftPromoCardOrder.CustomerCountry = value;
                         break;
                     case "PHONE":
-                        giftPromoCardOrder.CustomerPhoneNumber = em.InnerText;
+                        giftPromoCardOrder.CustomerPhoneNumber = value;
                         break;
                     case "EMAIL":
-                        giftPromoCardOrder.CustomerEmailAddress = em.InnerText;
+                        giftPromoCardOrder.CustomerEmailAddress = value;
                         break;
                 }
             }
